Every time the material tree is filled it is cleared and rebuilt, and the root "Materials" node is always selected afterwards. A form that refreshes the tree after a save or an edit therefore loses whatever material the user was working on. Callers should be able to name a material to select after the rebuild. When no material is named, or the named material is not in the tree, the root should still be selected as it is today.

fillMaterialStockTree starts by calling tvName.Nodes.Clear(), so a repeated call replaces the tree instead of adding a second root. At the end it adds the root, expands it and sets tvName.SelectedNode = tvName.Nodes[0]. No caller can change that last step. A form that reloads the tree to pick up changes always lands back on the root. It then has to search the nodes itself to restore the selection, and it would have to know the tree's tag layout to do so.

I want to add an optional string parameter, selectMaterialID, that defaults to null. The existing call with a tree and a translator still compiles and behaves exactly as before. Material nodes already carry mat.MaterialID.ToString() as their Tag, so a string matches what is stored. The caller can pass the same value it reads back from the Tag of the old SelectedNode. I prefer this to a TreeNode or object parameter, because the old node is gone after Clear() and holds nothing the new tree can use.

The search covers only material nodes, which are the grandchildren of the root. A general search over every Tag looks simpler, but it is wrong here. Class nodes also carry their MaterialClassID as a string, so a class and a material can share the same number. The root's Tag is the int -999, and the cast n.Tag as string gives null for it, so a lookup on the root cannot throw. If the try block failed before any class was added, the root has no classes and the search finds nothing. If the material is inactive, it was never added and nothing is found either. In both cases the selection falls back to the root, the same as today. When a match is found I also call EnsureVisible so the node scrolls into view. The classes are already expanded by the existing loop. The comment saying the root is always selected is no longer true, so I reword it.

Here are two examples. Suppose material 42 is active under class 3. With selectMaterialID "42", the current code selects "Materials". The new code selects the material node whose text is its CommonName, with " (desc)" appended when it has a description. With selectMaterialID "3", and only a class numbered 3 and no material 3, the new code still selects the root rather than the class node. With null or an empty string, nothing is searched and the root is selected as now.

A test should fill the tree with a known active material ID and check that SelectedNode.Tag equals that string. It should pass an unknown ID and check that the root is selected. It should pass a class ID that is not a material ID and check that the root is selected. The existing two-argument call should still select Nodes[0].

@@ -42,7 +42,13 @@
             dgName.Columns.Add(txtColumn);
         }
 
-        public static void fillMaterialStockTree(TreeView tvName, IDefaultTranslator translator)
+        /// <summary>
+        /// Rebuilds the tree of material classes and their active materials.
+        /// </summary>
+        /// <param name="tvName">the TreeView to fill</param>
+        /// <param name="translator">translator applied to the class names</param>
+        /// <param name="selectMaterialID">optional MaterialID to select after the rebuild; the root is selected when it is not found</param>
+        public static void fillMaterialStockTree(TreeView tvName, IDefaultTranslator translator, string selectMaterialID = null)
         {
             // Clearing first makes a repeated call replace the tree instead of appending a second
             // root.
@@ -101,12 +107,31 @@
             catch (Exception)
             {
             }
-            // The root is added and selected even if loading threw inside the try block; in that
-            // case it may have no class children.
+            // The root is added even if loading threw inside the try block; in that case it may
+            // have no class children and selection falls back to the root.
             tvName.Nodes.Add(tnTop);
 
             tvName.Nodes[0].Expand();
-            tvName.SelectedNode = tvName.Nodes[0];
+            TreeNode tnSelect = tvName.Nodes[0];
+            // Only material nodes (the root's grandchildren) are searched, because class tags are
+            // also ID strings and a class could share its number with a material.
+            if (!string.IsNullOrEmpty(selectMaterialID))
+            {
+                foreach (TreeNode tnClassNode in tnTop.Nodes)
+                {
+                    TreeNode tnFound = tnClassNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => selectMaterialID.Equals(n.Tag as string));
+                    if (tnFound != null)
+                    {
+                        tnSelect = tnFound;
+                        break;
+                    }
+                }
+            }
+            tvName.SelectedNode = tnSelect;
+            if (tnSelect != tvName.Nodes[0])
+            {
+                tnSelect.EnsureVisible();
+            }
         }
     }
 }
